When a selection list is filtered, nothing on the page shows that a filter is in force. A shortened list looks like the complete one, and a search phrase with no matches leaves an unexplained blank page. Once a filter is applied, the page should state the phrase and how many of the items match, say so plainly when none do, and show nothing once the filter is cleared.

When the user enters a search phrase, the present handler stores it in m_filterText, rebuilds m_visibleItems and hands that list to m_listView. That is all the feedback there is. Someone who filters, is distracted and comes back sees a short list with no hint that entries are hidden, and may conclude that the item they want does not exist. The page already has m_statusLabel, which is resized along with the row height, but the filter handler never writes anything to it.

That label is the natural place for the message. Putting the phrase in the page title would overwrite text that callers choose, such as the "Select the unit" title TaskChecksPage passes in, and a popup after each filter would be gone by the time the user needs reminding. So I want a small method that derives the label text from m_filterText, m_visibleItems and m_allItems, called right after the list source is replaced. Deriving it from those fields means the text cannot disagree with what the list holds.

There are three cases. With twelve items and the phrase "door" matching three, the user today just gets three rows; afterwards the same three rows come with "3 of 12 items match "door"". With "xyz" matching nothing, today there is an empty list and no explanation; afterwards the label reads "No items match "xyz"". If the phrase is emptied, the label goes back to an empty string. I treat a phrase of only spaces the same way, because FilterList should regard that as no filter too, and a message about matching blanks would be nonsense. A cancelled prompt gives null and skips the whole block, so the previous message stays beside the previous list, which is correct.

The count goes before the phrase deliberately: on a narrow screen a long phrase may not fit on one line, and the number is the more useful part to keep at the front. The phrase is passed to string.Format as an argument and not joined into the format string, so braces typed by the user are harmless. Both messages go through Xlt.M with an English default, as the prompt texts do. The translation tables probably want entries for the two new keys, and translators have to keep the placeholders.

Callers notice nothing unless a filter is actually entered. WiFiSettingsEditorPage and TaskChecksPage pass false as the last argument, and since the message is only written from the filter handler, their pages should look as they do now. The item list and the selection are not touched. A test should pin down the text for a partial match, for no match, and for clearing after a match, plus a cancelled prompt leaving the message as it was. A phrase containing a brace is worth one more case.

@@ -138,6 +138,7 @@
 				m_filterText = ft;
 				m_visibleItems = FilterList(m_allItems, m_filterText);
 				m_listView.ItemsSource = m_visibleItems;
+				UpdateFilterStatus();
 			}
 		}
 
@@ -194,6 +195,35 @@
 		}
 
 		/// <summary>
+		/// Show the active filter and its number of matches in the status label
+		/// </summary>
+		void UpdateFilterStatus()
+		{
+			string status;
+
+			if (string.IsNullOrWhiteSpace(m_filterText))
+			{
+				// Whitespace-only text counts as no filter, as in FilterList, so there is
+				// nothing to report.
+				status = string.Empty;
+			}
+			else if (m_visibleItems.Count == 0)
+			{
+				status = string.Format(Xlt.M("MSG_FILTER_NO_MATCH", "No items match \"{0}\""),
+					m_filterText);
+			}
+			else
+			{
+				// The counts come first so that they survive when a long filter text is
+				// truncated at the end of the label.
+				status = string.Format(Xlt.M("MSG_FILTER_MATCHES", "{0} of {1} items match \"{2}\""),
+					m_visibleItems.Count, m_allItems.Count, m_filterText);
+			}
+
+			m_statusLabel.Text = status;
+		}
+
+		/// <summary>
 		/// Custom view of the cell
 		/// </summary>
 		public class CustomListCell : ViewCell
